During a firmware update, every progress report updates the window and writes to both logs, even when the percentage has not moved. Repeated reports of the same percentage should cost almost nothing. Each run must still show and log its first value and every change.

UpdateService_ProgressChanged treats every report from the service as news. It assigns UpdateProgress, formats a line for updateProtocolLog and passes the same text to Log.InfoFormat, without looking at whether the number differs from the one before. A whole percentage is coarse, so a service that reports per transferred block probably sends the same integer many times in a row. Each repeat then costs a property assignment, which probably notifies the bound window, plus two log calls, all of it probably on the path that is pushing data to the device.

I want the handler to remember the last percentage it passed on and return at once when the next one is equal. Comparing with UpdateProgress itself looks simpler, but that property probably already holds 0 when a run begins, so a first report of 0 would vanish from the protocol. A separate nullable int avoids this, because null equals no percentage. It has to go back to null where ExecuteUpdate sets Updating to true, ahead of the disconnect. Otherwise a run that stopped at 0 would swallow the opening 0 of the next one.

Take reports of 0, 41, 41, 41, 42. Today they give five assignments and five lines in each log, three of them reading "Firmware update progress: 41%". With the check there are three of each, for 0, 41 and 42. I test for equality and not for an increase, so if the service starts over and goes from 42 back to 0, the 0 still gets through. The visible cost is that the protocol no longer shows how often a value was repeated. I accept that, since the wording of the remaining lines and their order stay as they are.

A test should pin down that repeats produce one line and one assignment, that a falling value is still recorded, and that a second run starting at the percentage where the first one ended logs it again. The handler is private, so such a test probably has to drive it through the service's progress event.

@@ -62,6 +62,11 @@
 		private bool cancelingUpdate;
 		private bool updating;
 		/// <summary>
+		/// Last percentage passed on by UpdateService_ProgressChanged in the current run; null
+		/// until the run's first report, so that a first value of 0 is passed on as well.
+		/// </summary>
+		private int? reportedProgress;
+		/// <summary>
 		/// Path of the protocol file from the most recent run, attached by CreateReportEMail; it
 		/// stays null until an update has been started.
 		/// </summary>
@@ -344,6 +349,7 @@
 			// The app's own connection is closed before the service connects, and its address,
 			// port and USS settings are copied into a new settings object for the service.
 			Updating = true;
+			reportedProgress = null;
 			ReconnectRequired = true;
 			Connection.Disconnect();
 			updateService.Filename = FirmwareFilePath;
@@ -525,10 +531,17 @@
         }
 
         /// <summary>
-        /// Progress is a percentage; for example, 42 is logged as "42%".
+        /// Progress is a percentage; for example, 42 is logged as "42%". The service may report
+        /// the same percentage many times in a row; only the first of such reports is shown and
+        /// logged, which keeps the upload path free of redundant UI and file work.
         /// </summary>
         private void UpdateService_ProgressChanged(UpdateService sender, int progress)
         {
+            if (progress == reportedProgress)
+            {
+                return;
+            }
+            reportedProgress = progress;
             UpdateProgress = progress;
             updateProtocolLog.Log(String.Format("Firmware update progress: {0}%", progress));
             Log.InfoFormat("Firmware update progress: {0}%", progress);
